The codes in MarketConst are meant to be fixed values, yet any code in the program can assign to them at run time. One swapped assignment, such as writing a local value into DST_NONE instead of reading from it, compiles cleanly and changes the meaning of that code for the whole process. Period, location, interval, daylight saving, window and price-line codes, and the message markers, are all exposed this way. None of them should be assignable from outside. Every name and value must stay as it is, and code that only reads them must keep working unchanged.

MarketConst presents itself as a set of constants, but nothing in its declarations makes them constant. Every member is a plain public static string with an initial value, which in C# is a global variable that any assembly referencing the class may overwrite. The upper-case names suggest a guarantee that the compiler does not give. The fault is in the declarations themselves, so this is the place to mend it.

The realistic way to get hurt is a swapped assignment. I know that StrategyTriggerLogic sets summerType from MarketConst.DST_NONE and, elsewhere, from MarketConst.DST_WINTER. If someone writes such a line the wrong way round, with the constant on the left, both sides are strings and the compiler has no objection. Suppose summerType holds "1" at that moment. Under the present lines DST_NONE stops being "0" and becomes "1", the same text as DST_SUMMER, and it stays that way until the process ends.

What makes this worse than an ordinary bug is the distance between cause and effect. The same strategy code compares a numeric summerType with int.Parse of DST_SUMMER and DST_WINTER, so a record that was meant to say "no daylight saving" would now match the summer case. The values also overlap heavily between groups: "1" is TICK, FILE_LOC_FILE, INETERVAL_SECOND, DST_SUMMER, WIN_MIN and SHOW_HPRICE. A code that has drifted to another small number still looks legitimate in a debugger, and nothing points back to the line that changed it.

The cure is to declare each field readonly. The initialisers stay where they are and are all string literals, so there is no ordering question between them and no need for a static constructor. With the swapped line from above, the new declaration of DST_NONE turns a silent corruption into a compile error at the exact statement that is wrong, and a correct read such as summerType = MarketConst.DST_NONE still yields "0". The same holds for a period code: DAY is "10" before and after, but an assignment of "11" to it, which today would make it equal to WEEK, no longer compiles.

I considered const, which is the other obvious way to say this in C#. It would also stop assignment, and it would let the codes be used as switch labels. The drawback is that a const string is copied into each consuming assembly when that assembly is built. The class is used from several other library folders besides its own, which are probably built as separate assemblies. If a code were ever changed and only this library replaced, the others would go on using the old text. A static readonly field is still read from this class at run time, exactly as the present fields are, so readonly closes the hole without altering how the values reach their users.

Properties with only a getter would protect the values too, but they would turn fields into methods in the compiled interface, and any assembly built against the fields would fail to find them until it was rebuilt. Anything looking the codes up as fields through reflection would also miss them. Keeping them as fields with the same names and the same type means that assemblies which only read them need no rebuild. Making the class itself static is a different matter: it would forbid creating or deriving from it, which is not what is wrong here, so I leave the class declaration alone.

I want the protection on every group and not only on the numeric codes. The markers TRADE_DAY "MD", TRADE_TIME_INFO "CS", DST_INFO "SW" and MAIN_CONTRACT_INFO "MainC" look harder to confuse, but HistoryServerObj assigns DST_INFO and MAIN_CONTRACT_INFO to msgInfo.msgID, which is the same shape of statement and can be reversed just as easily. A class where some members are fixed and some are not would be harder to trust than either extreme. The texts must not move at all, since message identifiers and prefixes such as "TT:" and "TO:" may well be agreed with a server.

There is one visible consequence for other code. Anything that assigns to one of these fields, or passes one as a ref or out argument, stops compiling. The uses I know of only read: they call Equals on the constant, assign it to something else, or hand it to int.Parse, and all of those are indifferent to readonly. Whether some corner of the program does write to one still has to be checked with a full build of the solution; if it does, that is precisely the fault this is meant to expose, and the fix belongs at that statement.

The existing comments remain true. They describe the numbering, such as the period codes running from 1 to 16, DST_NONE being "0", and the absence of a window value "2", and none of that changes. The misspelt INETERVAL_ prefix also stays, because callers use those names as they stand.

A test can pin this down in two parts. The first walks the public static fields of MarketConst by reflection and checks that IsInitOnly is true for each, which fails today for all thirty-nine and would also catch a new code added later without the modifier. The second checks the literal value of every name, for example YEAR as "13", INETERVAL_YEAR as "6", COMPRESS as "-C" and UNSHOW_HPRICE as "0", so that retyping the declarations cannot slip in a changed code unnoticed.

@@ -16,75 +16,75 @@
         /// Period codes run from 1 to 16 with no gaps, and the ANY_ entries have codes of their own
         /// apart from the fixed MIN and DAY periods.
         /// </summary>
-        public static string TICK = "1";
-        public static string TIME = "2";
-        public static string SEC30 = "3";
-        public static string MIN01 = "4";
-        public static string MIN03 = "5";
-        public static string MIN05 = "6";
-        public static string MIN15 = "7";
-        public static string MIN30 = "8";
-        public static string MIN60 = "9";
-        public static string DAY = "10";
-        public static string WEEK = "11";
-        public static string MONTH = "12";
-        public static string YEAR = "13";
-        public static string ANY_SECONDS = "14";
-        public static string ANY_MINUTES = "15";
-        public static string ANY_DAYS = "16";
+        public static readonly string TICK = "1";
+        public static readonly string TIME = "2";
+        public static readonly string SEC30 = "3";
+        public static readonly string MIN01 = "4";
+        public static readonly string MIN03 = "5";
+        public static readonly string MIN05 = "6";
+        public static readonly string MIN15 = "7";
+        public static readonly string MIN30 = "8";
+        public static readonly string MIN60 = "9";
+        public static readonly string DAY = "10";
+        public static readonly string WEEK = "11";
+        public static readonly string MONTH = "12";
+        public static readonly string YEAR = "13";
+        public static readonly string ANY_SECONDS = "14";
+        public static readonly string ANY_MINUTES = "15";
+        public static readonly string ANY_DAYS = "16";
 
         /**
         	 * 从文件读取数据到内存
         	 */
-        public static string FILE_LOC_FILE = "1";
+        public static readonly string FILE_LOC_FILE = "1";
         /**
          * 从网络读取数据到内存，再写入文件
          */
-        public static string FILE_LOC_MESSAGE = "2";
+        public static readonly string FILE_LOC_MESSAGE = "2";
         /**
          * 从内存读取数据
          */
-        public static string FILE_LOC_MARKET = "3";
+        public static readonly string FILE_LOC_MARKET = "3";
 
         /**
          * 时间周期数目单位
          * 如 1秒钟，3分钟，6月，2年等
          */
-        public static string INETERVAL_SECOND = "1";
+        public static readonly string INETERVAL_SECOND = "1";
         /// <summary>
         /// Unit codes run 1 to 6 from second to year, a numbering separate from the period codes,
         /// so MIN01 "4" and INETERVAL_WEEK "4" mean different things.
         /// </summary>
-        public static string INETERVAL_MINUTE = "2";
-        public static string INETERVAL_DAY = "3";
-        public static string INETERVAL_WEEK = "4";
-        public static string INETERVAL_MONTH = "5";
-        public static string INETERVAL_YEAR = "6";
-        public static string SEND_MESSAGE_TT = "TT:";
-        public static string SEND_MESSAGE_TO = "TO:";
-        public static string TRADE_DAY = "MD";
-        public static string COMPRESS = "-C";
+        public static readonly string INETERVAL_MINUTE = "2";
+        public static readonly string INETERVAL_DAY = "3";
+        public static readonly string INETERVAL_WEEK = "4";
+        public static readonly string INETERVAL_MONTH = "5";
+        public static readonly string INETERVAL_YEAR = "6";
+        public static readonly string SEND_MESSAGE_TT = "TT:";
+        public static readonly string SEND_MESSAGE_TO = "TO:";
+        public static readonly string TRADE_DAY = "MD";
+        public static readonly string COMPRESS = "-C";
 
         /// <summary>
         /// DST_NONE is "0" while summer and winter are "1" and "2"; DST_INFO is a separate
         /// two-letter marker, not a state value.
         /// </summary>
-        public static string DST_SUMMER = "1";
-        public static string DST_WINTER = "2";
-        public static string DST_NONE = "0";
-        public static string DST_INFO = "SW";
+        public static readonly string DST_SUMMER = "1";
+        public static readonly string DST_WINTER = "2";
+        public static readonly string DST_NONE = "0";
+        public static readonly string DST_INFO = "SW";
 
-        public static string TRADE_TIME_INFO = "CS";
+        public static readonly string TRADE_TIME_INFO = "CS";
         /// <summary>
         /// WIN_MAX is "3" and WIN_MIN is "1"; no value "2" is defined here.
         /// </summary>
-        public static string WIN_MAX = "3";
-        public static string WIN_MIN = "1";
+        public static readonly string WIN_MAX = "3";
+        public static readonly string WIN_MIN = "1";
         //'1',显示现价线，'0'隐藏现价线
-        public static string SHOW_HPRICE = "1";
-        public static string UNSHOW_HPRICE = "0";
+        public static readonly string SHOW_HPRICE = "1";
+        public static readonly string UNSHOW_HPRICE = "0";
 
-        public static string MAIN_CONTRACT_INFO = "MainC";
+        public static readonly string MAIN_CONTRACT_INFO = "MainC";
 
 
 
